The main menu tests confirm that each button produces its own effect, but never that it produces nothing else. The three link buttons are only checked together, in one test, by position in a shared URL list. A link button that also asked for a level or started the quit would still pass. The same holds for PlayGame opening a page, the quit request loading something, or Escape quitting. Nothing checks that an idle menu stays put. The suite should pin down that every action, and inaction, leaves the other recorded effects untouched.

The fixture builds a "MainMenu" object with six UIButtons, attaches mainmenu and runs one frame. After that, each test clicks a child and asserts on what the host recorded: Host.Levels, Host.Urls, Host.QuitCalled, and the static Healthbar.Health, UIStuff.Pause and AdMob.InterstitialsShown. Nearly every assertion today is positive. Each of those says the expected effect happened. None of them says the other effects stayed away.

That leaves real holes. MoreGamesRateAndTwitterOpenTheirPages clicks all three link buttons in one test and checks only Host.Urls: a count of 3 and a fragment at each index. Suppose Rate opened its page and also asked for "GameLoadScreen". Host.Urls would still hold three entries with the right fragments, and the test would pass. Suppose Twitter also started the three-second quit. The test never runs time forward and never reads Host.QuitCalled, so that would pass too. The same gap runs the other way. PlayGameRefillsHealthUnpausesAndAsksForTheLoadScreen says nothing about URLs or quitting. The QuitGame test checks the quit and the interstitial but not that no level or page came along with them.

I want each link button tested alone, in a theory over "MoreGames", "Rate" and "Twitter". One click should give exactly one URL, which Assert.Single pins where a count of 3 across three buttons cannot. It should also give no level and leave the button in place. Then I run 3.5 seconds, the same span after which the QuitGame test expects QuitCalled, and assert that no quit happened. A second click should add the same URL again, so Host.Urls equals the first URL twice. That shows the button is repeatable and not a one-shot like QuitGame. I leave the existing combined test as it is. It is still the only place that ties each button to its particular page, and I drop no check.

The theory deliberately does not take page fragments as data. Those fragments already sit in the combined test, and repeating addresses in a second place adds nothing that test does not already cover. The theory's job is isolation: one click, one page, nothing else. Comparing the second click's URL with the first does that without naming any host.

For PlayGame I add Assert.Empty(Host.Urls) and Assert.False(Host.QuitCalled) after the existing health and pause checks. Starting a game should open nothing and quit nothing. With the present lines, a PlayGame handler that also opened a store page would pass. With the new lines it fails on the empty-URL check.

The QuitGame test asserts that menu.transform.Find("QuitGame") is null right after the click. A handler that tore down the whole menu, or several buttons, would satisfy that too. I add a loop over the other five names asserting they can still be found. For that loop and for the idle test, I want the button names in one place. So the local names array in the constructor becomes a static readonly ButtonNames field, used by the constructor's layout loop in the same order. The order matters, because the y offset is 14f - 2f * i. Keeping the same array contents keeps every button at the position it has today. After the quit fires, I also assert that Host.Levels and Host.Urls are empty. Quitting should not request a level or open a page on the way out.

In the escape test, the web view blocks PlayGame and Escape removes it. What is missing is that Escape here does only that. After the two frames and the null UniWebView check, I assert Host.QuitCalled is false and Host.Levels is still empty. A handler that quit on Escape even while a web view was open would otherwise pass. I also set Healthbar.Health to 0f and UIStuff.Pause to true at the start of the test. After the final PlayGame click, I assert that health is back at Healthbar.MaximumHealth and pause is off. The test's point is that removing the web view restores PlayGame, and today it only shows that the level request comes back.

There is an edge to watch in that last part. The blocked PlayGame click happens while health is 0f. I do not know whether the blocked path touches health, so I assert nothing about health between the two clicks. I only assert after the unblocked click. Whatever the blocked click does, the unblocked one must leave health full and pause off. This matches the first test's expectations for a clear menu.

In the DisableAds test, the button is asserted active once, right after setup. Then the flag is saved and one frame passes. That does not show the button stays up while the flag is absent. A menu that hid the button after any second frame would pass. I add two frames before the flag is saved, followed by a second active check. Now the hiding is tied to the saved flag and not to the frame count. With the present lines, a menu that hides DisableAds on its second frame passes. With the new lines it fails at the second Assert.True, before the flag is ever written.

The white-out test asserts that the menu still exists at 0.5 seconds. It does not assert that nothing has been requested yet. I add Assert.Empty(Host.Levels) there, so "Gameloading" is shown to arrive only after the fade. At the end I add checks that no URL was opened and no quit happened. The white-out path leads to a level, not out of the game.

Last, there is no test of the menu with no input at all. I add one that runs 3.5 seconds with no white-out and no clicks. It then asserts that the menu is still there, all of ButtonNames can still be found, and Host.Levels, Host.Urls and Host.QuitCalled are all empty. This guards against a menu that moves on by itself. The white-out test only shows that the menu moves on when an InitialWhiteOut is present. It does not show that it waits when none is.

All of this uses only what the file already calls: Click, Child, Host.Run, Host.Frame, Host.Levels, Host.Urls, Host.QuitCalled, menu.transform.Find, and the Xunit asserts already in use, plus Assert.Single, Assert.NotNull and [Theory] with [InlineData] from the same library. No new import is needed. Each xunit theory case gets a fresh fixture through the constructor, so the three link cases start with empty recorded state just as the facts do. The header comment does not hold for the idle test: like the white-out test, it simply clicks nothing.

@@ -9,14 +9,17 @@
 
 public class MainMenuTests : WorldTest
 {
+    // The six menu buttons, top to bottom.
+    static readonly string[] ButtonNames =
+        { "PlayGame", "MoreGames", "Rate", "QuitGame", "Twitter", "DisableAds" };
+
     readonly GameObject menu;
 
     public MainMenuTests()
     {
         menu = Make("MainMenu");
-        string[] names = { "PlayGame", "MoreGames", "Rate", "QuitGame", "Twitter", "DisableAds" };
-        for (int i = 0; i < names.Length; i++)
-            Button<UIButton>(names[i], menu, 0f, 14f - 2f * i);
+        for (int i = 0; i < ButtonNames.Length; i++)
+            Button<UIButton>(ButtonNames[i], menu, 0f, 14f - 2f * i);
         // The escape test later expects this label to read "More Games".
         Make<tk2dTextMesh>("Label", menu.transform.Find("MoreGames").gameObject);
         menu.AddComponent<mainmenu>();
@@ -36,6 +39,9 @@
         Assert.Equal(new[] { "GameLoadScreen" }, Host.Levels);
         Assert.Equal(Healthbar.MaximumHealth, Healthbar.Health);
         Assert.False(UIStuff.Pause);
+        // Starting a game opens no page and does not quit.
+        Assert.Empty(Host.Urls);
+        Assert.False(Host.QuitCalled);
     }
 
     [Fact]
@@ -53,6 +59,27 @@
         Assert.Contains("twitter.com", Host.Urls[2]);
     }
 
+    [Theory]
+    [InlineData("MoreGames")]
+    [InlineData("Rate")]
+    [InlineData("Twitter")]
+    public void EachLinkButtonOpensOnlyItsOwnPageAndLeavesTheMenuRunning(string button)
+    {
+        Click(Child(button));
+
+        // One click, one page, and nothing else: no level and no removed button.
+        string url = Assert.Single(Host.Urls);
+        Assert.Empty(Host.Levels);
+        Assert.NotNull(menu.transform.Find(button));
+
+        // A link button never starts the delayed quit that QuitGame starts, even past its three
+        // seconds, and clicking it again opens the same page again.
+        Host.Run(3.5f);
+        Assert.False(Host.QuitCalled);
+        Click(Child(button));
+        Assert.Equal(new[] { url, url }, Host.Urls);
+    }
+
     [Fact]
     public void QuitGameRemovesItsButtonShowsTheExitAdAndQuitsThreeSecondsLater()
     {
@@ -63,17 +90,27 @@
 
         Assert.Null(menu.transform.Find("QuitGame"));
         Assert.Equal(shown + 1, AdMob.InterstitialsShown);
+        // Only the QuitGame button goes; the rest of the menu stays.
+        foreach (string name in ButtonNames)
+            if (name != "QuitGame")
+                Assert.NotNull(menu.transform.Find(name));
         // At 2.5 s the quit has not happened yet. After 1 s more, 3.5 s in all, it has, which
         // brackets the three-second delay.
         Host.Run(2.5f);
         Assert.False(Host.QuitCalled);
         Host.Run(1f);
         Assert.True(Host.QuitCalled);
+        // Quitting asks for no level and opens no page on the way out.
+        Assert.Empty(Host.Levels);
+        Assert.Empty(Host.Urls);
     }
 
     [Fact]
     public void EscapeRemovesTheWebViewThatBlocksPlayGame()
     {
+        Healthbar.Health = 0f;
+        UIStuff.Pause = true;
+
         // While a UniWebView sits on the menu, the PlayGame click asks for no level.
         menu.AddComponent<UniWebView>();
         Click(Child("PlayGame"));
@@ -86,14 +123,24 @@
         Host.Frame();
 
         Assert.Null(menu.GetComponent<UniWebView>());
+        // Escape only closes the web view here; it neither quits nor leaves the menu.
+        Assert.False(Host.QuitCalled);
+        Assert.Empty(Host.Levels);
         Assert.Equal("More Games", menu.GetComponentInChildren<tk2dTextMesh>().text);
         Click(Child("PlayGame"));
         Assert.Equal(new[] { "GameLoadScreen" }, Host.Levels);
+        // Once the web view is gone, PlayGame behaves as it does on a clear menu.
+        Assert.Equal(Healthbar.MaximumHealth, Healthbar.Health);
+        Assert.False(UIStuff.Pause);
     }
 
     [Fact]
     public void DisableAdsIsHiddenOnceAdsWereBought()
     {
+        Assert.True(Child("DisableAds").active);
+        // Without the saved flag the button stays up however many frames pass.
+        Host.Frame();
+        Host.Frame();
         Assert.True(Child("DisableAds").active);
 
         // The flag is saved after the menu's first frame, so the hidden button shows the menu
@@ -115,9 +162,28 @@
         // gone and "Gameloading" is requested.
         Host.Run(0.5f);
         Assert.False(menu == null);
+        Assert.Empty(Host.Levels);
         Host.Run(0.6f);
 
         Assert.True(menu == null);
         Assert.Equal(new[] { "Gameloading" }, Host.Levels);
+        // The white-out leads to a level, not out of the game.
+        Assert.Empty(Host.Urls);
+        Assert.False(Host.QuitCalled);
+    }
+
+    [Fact]
+    public void WithoutClicksOrAWhiteOutTheMenuJustWaits()
+    {
+        // Nothing moves the menu on by itself, so several idle seconds leave every recorded
+        // effect empty and every button in place.
+        Host.Run(3.5f);
+
+        Assert.False(menu == null);
+        foreach (string name in ButtonNames)
+            Assert.NotNull(menu.transform.Find(name));
+        Assert.Empty(Host.Levels);
+        Assert.Empty(Host.Urls);
+        Assert.False(Host.QuitCalled);
     }
 }
